The table parsers only understand three Unity value shapes: a three-component vector, a quaternion and a color. Tables that need a 2D position, a four-component vector, a screen rectangle, or integer grid coordinates have nothing to parse with. Today those columns either get squeezed through the wrong parser, which rejects any count other than three or four, or get split by hand at each call site. The parsers should also cover Vector2, Vector4, Rect, Vector2Int and Vector3Int. They should follow the same contract as the current ones: an exact component count, a false return and a sensible default on bad input. Existing parsers must behave exactly as they do now.

The class already has a clear pattern for value types. Each public parser asks `ParseFloats` for a fixed number of comma-separated floats. If that comes back null, it stores a type-specific default and returns false. Otherwise it builds the value from the array. `ParseFloats` splits on ',' and rejects the string outright when the part count differs from what was asked for. It then rejects the whole string when any single part fails `float.TryParse`. That strictness is why the gap hurts. A two-component column such as "3,4" cannot go through `ParseVector3`: three parts are required, so the result is `Vector3.zero` and false. A rectangle written as four floats can only pass through `ParseQuaternion` or `ParseColor`, which would be an abuse of those types.

What I want is the same contract for the value types a table is most likely to hold next. `Vector2` covers 2D positions and UV offsets. `Vector4` covers shader parameters. `Rect` covers UI and camera viewports. `Vector2Int` and `Vector3Int` cover tile and grid coordinates. Each one becomes a public static method named `Parse` plus the type name, with the same `(string value, out T result)` signature and bool return as the existing ones. Callers then recognise it at once. That naming matters because the command code already calls these methods in a uniform way, as `StringExtension.ParseVector3( value, out vec)` and so on. A new column type should slot in the same way.

For the float-based types the work is trivial, because `ParseFloats` already does everything. `ParseVector2` asks for 2 floats and falls back to `Vector2.zero`. `ParseVector4` asks for 4 and falls back to `Vector4.zero`. `ParseRect` asks for 4, read as x, y, width and height, and falls back to `Rect.zero`. A zero default matches what `ParseVector3` does: a missing value means "nothing", not some arbitrary non-zero placeholder. Only quaternion and color have meaningful non-zero identities, and those stay as they are.

The integer vectors are where a design choice comes up. One option is to reuse `ParseFloats` and round or truncate. That would silently accept "1.5,2" as (1,2) or (2,2), depending on the rounding rule. For grid coordinates that is almost certainly a data error that should surface, not be hidden. So I add a private `ParseInts` helper that mirrors `ParseFloats` line for line, using `int.TryParse` instead of `float.TryParse`. It keeps the same exact-count check and the same rule that one bad part rejects the whole string. Duplicating a dozen lines is preferable to a generic helper with a parse delegate. The file is written in a plain, non-generic style, and a delegate-based version would be harder to read than two short loops.

Examples make the behaviour concrete. Today "3,4" cannot be parsed as any supported type without failing. `ParseVector3` returns false and `Vector3.zero`. With the new code, `ParseVector2("3,4", out v)` returns true with v equal to (3, 4). For integers, `ParseVector2Int("1,2", out p)` gives true and (1, 2). `ParseVector2Int("1.5,2", out p)` gives false and `Vector2Int.zero`, because `int.TryParse` rejects "1.5". `ParseVector3Int("1,2", out p)` gives false and `Vector3Int.zero`, because the part count is wrong.

Edge cases follow from the shared helpers and need no special handling. An empty string splits into one empty part. That fails the count check for every type here, since none asks for a single component. A trailing comma such as "1,2," yields three parts and fails for a two-component type. That matches how `ParseFloats` treats the existing parsers, because neither helper drops empty entries. Whitespace around components is handled however `float.TryParse` and `int.TryParse` handle it by default. I leave parsing of number formats exactly as it is now: the new parsers should not differ from the old ones in what they accept per component.

The existing methods do not change at all: `ParseVector3`, `ParseQuaternion`, `ParseColor`, `ParseFloats`, `ParseMap`, `ParseList` and `GetDirectoryName`. Every current call keeps compiling and returning the same results. The new methods only add public names, so nothing that depends on this class can break.

The header comment at the top currently says that the vector, quaternion and color parsers share `ParseFloats`. It lists the failure defaults as a zero vector, the identity rotation or white. Once rect and integer vectors exist, that description becomes incomplete. I rewrite it to say that the float vector, quaternion, color and rect parsers share `ParseFloats`, and that the integer vector parsers share `ParseInts`. It should also say that both demand an exact count of comma-separated numbers, and that the defaults include a zero rect. Each new method also gets the same one-line summary as its siblings, showing the expected text shape, such as "x,y" or "x,y,width,height".

A test should pin down a few things. Each new parser should accept a well-formed string with the right count and produce the exact components in order. For `Rect` in particular, the third and fourth numbers must land in width and height, not in xMax and yMax. A string with one component too few and one too many should return false with the zero default. For the integer types, a decimal component must be rejected, not rounded. It is also worth one regression check that `ParseColor("1,0,0", ...)` still returns false with white, to confirm the shared helper's strictness is untouched.

I considered adding the new types inside a single generic entry point keyed by type. I rejected it. Callers would lose compile-time shape checking, and it would break the one-method-per-type style the command code is written against. Separate named parsers are more verbose here, but they are what a reader of this class expects.

@@ -1,8 +1,9 @@
 /*
- * Parses table text into Unity values and collections. The vector, quaternion and color parsers
- * share ParseFloats and demand an exact count of comma-separated floats. On failure they return
- * false and a default: a zero vector, the identity rotation, or white. The map and list parsers
- * split on caller-given separators and drop empty items.
+ * Parses table text into Unity values and collections. The float vector, quaternion, color and
+ * rect parsers share ParseFloats, and the integer vector parsers share ParseInts; both demand an
+ * exact count of comma-separated numbers. On failure they return false and a default: a zero
+ * vector or rect, the identity rotation, or white. The map and list parsers split on
+ * caller-given separators and drop empty items.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,15 @@
 public static class StringExtension
 {
     /// <summary>
+    /// "x,y"
+    /// </summary>
+    public static bool ParseVector2(string value, out Vector2 result)
+    {
+        float[] f = ParseFloats(value, 2);
+        result = f == null ? Vector2.zero : new Vector2(f[0], f[1]);
+        return f != null;
+    }
+    /// <summary>
     /// "x,y,z"
     /// </summary>
     public static bool ParseVector3(string value, out Vector3 result)
@@ -21,6 +31,15 @@
         float[] f = ParseFloats(value, 3);
         // For example, "1,2" has two parts, so this yields Vector3.zero and false.
         result = f == null ? Vector3.zero : new Vector3(f[0], f[1], f[2]);
+        return f != null;
+    }
+    /// <summary>
+    /// "x,y,z,w"
+    /// </summary>
+    public static bool ParseVector4(string value, out Vector4 result)
+    {
+        float[] f = ParseFloats(value, 4);
+        result = f == null ? Vector4.zero : new Vector4(f[0], f[1], f[2], f[3]);
         return f != null;
     }
     /// <summary>
@@ -42,6 +61,15 @@
         result = f == null ? Color.white : new Color(f[0], f[1], f[2], f[3]);
         return f != null;
     }
+    /// <summary>
+    /// "x,y,width,height"
+    /// </summary>
+    public static bool ParseRect(string value, out Rect result)
+    {
+        float[] f = ParseFloats(value, 4);
+        result = f == null ? Rect.zero : new Rect(f[0], f[1], f[2], f[3]);
+        return f != null;
+    }
     private static float[] ParseFloats(string value, int count)
     {
         string[] parts = value.Split(',');
@@ -54,6 +82,42 @@
         {
             // One unparseable part rejects the whole string.
             if (!float.TryParse(parts[i], out result[i]))
+            {
+                return null;
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// "x,y"，每项为整数
+    /// </summary>
+    public static bool ParseVector2Int(string value, out Vector2Int result)
+    {
+        int[] n = ParseInts(value, 2);
+        result = n == null ? Vector2Int.zero : new Vector2Int(n[0], n[1]);
+        return n != null;
+    }
+    /// <summary>
+    /// "x,y,z"，每项为整数
+    /// </summary>
+    public static bool ParseVector3Int(string value, out Vector3Int result)
+    {
+        int[] n = ParseInts(value, 3);
+        result = n == null ? Vector3Int.zero : new Vector3Int(n[0], n[1], n[2]);
+        return n != null;
+    }
+    private static int[] ParseInts(string value, int count)
+    {
+        string[] parts = value.Split(',');
+        if (parts.Length != count)
+        {
+            return null;
+        }
+        int[] result = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            // A decimal or otherwise unparseable part rejects the whole string; nothing is rounded.
+            if (!int.TryParse(parts[i], out result[i]))
             {
                 return null;
             }
